The maximum lengths of the string columns in the Control, Macro and Dialog tables exist only as bare numbers inside the schema methods. Code that wants to limit an input field or check a value before saving has to build the whole table description and search it, or repeat the number by hand and risk drifting from the schema. Please make the declared size of every string column in these three tables publicly available as a compile-time value next to the column names, with the schema using those same values. The resulting schema must stay exactly as it is.

The three configuration classes publish their column names as public constants, but not the sizes that belong to them. A size such as the 100 for Text1 or the 15 for Typ is a literal inside a ColumnInfo initializer. A caller can write ConfigControl.ColTyp to name the column, yet has nothing comparable to ask how long a Typ value may be. The summary on ConfigControl even says that types and sizes are set only in GetTabInfo.

That leaves a caller two poor routes. It can call GetTabInfo, walk ColumnInfos, match on ColumnName and read ColumnSize, which means building 21 column objects for Control to learn one number. Or it can copy the number, and then nothing ties the copy to the schema. If Typ is later widened, the copied 15 stays behind and the compiler has no reason to object.

The sizes are also irregular enough that guessing goes wrong. Within Control, Text1 is 100 while DBSpalte is 70 and Format is 50. Style is 15 in Control but 50 in Dialog, under the same column name. Someone who checks a Dialog style against the Control limit rejects good values, and someone who does it the other way round lets through values that are too long.

I want each string column to have a public const int beside its name constant, following the name that is already there: ColTyp gets SizeTyp, ColDbspalte gets SizeDbspalte. There are eight such columns in Control, three in Macro and nine in Dialog, so twenty in all. GetTabInfo then reads those constants instead of holding its own literals, which is the part that matters, because constants that merely sit next to the literals would be one more copy able to drift.

Take a Typ value of 20 characters. Under the present lines, a form that wants to stop it early has to know 15 from somewhere else; if it assumes 50, as Format has, the value passes the check although the schema declares 15. With the new constants the form compares 20 against ConfigControl.SizeTyp, which is 15, and can refuse the value. A 20-character Style for a dialog is compared with ConfigDialog.SizeStyle, which is 50, and is accepted.

For the schema itself the same inputs give the same result before and after. The Typ entry has ColumnSize 15 today from a literal and has ColumnSize 15 afterwards from SizeTyp; Funktion has 536870910 both ways. Column order, type names and the primary key are not involved, so anything that compares or creates tables from this description should see no difference.

I considered a lookup method that takes a column name and returns its size. It would have to decide what to return for DialogId or for a misspelt name, and it would move a mistake from compile time to run time. Constants match how the classes already expose names, they can be used in attribute arguments where a method call cannot, and a typo simply does not compile. Static readonly fields would lose the attribute use and gain only a later binding that the name constants do not have either.

The number 536870910 occurs three times, for Funktion, Text and Ueberschrift, and one shared constant for it is tempting. I leave it per column. A caller thinks in terms of a particular column, and the three tables are otherwise described independently, so changing one long text column should not silently change the other two. The repeated value costs very little once each occurrence has a name.

The integer type is safe for the assignment. The literals in the initializers are already int constants, and a const int converts in the same places an int literal does, including to an unsigned type when the value is positive. So whatever numeric type ColumnSize has, an initializer that compiles with 536870910 also compiles with a constant holding it. Columns without a declared size, such as Breite1 or Sortierung, get no constant, because a byte or short has no length to publish and a zero there would only mislead.

Two consequences deserve care. Since the sizes are const, a consuming assembly keeps the value it was compiled with until it is rebuilt, just as it does for names; I say so in the comment above the Control sizes. Also, if some code collects column names by reflecting over every public constant of these classes, it now meets int fields as well. I think that is unlikely, and code that filters on string constants is unaffected, but it is worth a search before merging. The Size prefix at least keeps the new members apart from the Col ones.

One Dialog name looks odd but should stay consistent. ColPrimaryKey is the string column Schluesselspalte, so its size constant becomes SizePrimaryKey with the value 254. Naming it after the column text would break the simple rule that Size replaces Col, and a rule with an exception is harder to use than a slightly awkward name. The class summary on ConfigControl has to change too, because sizes no longer live only in GetTabInfo, and whoever adds a string column needs to know that a size constant belongs with it.

A test should pin the schema against literal numbers rather than against the constants, otherwise it would agree with any mistake in them. For each table it should look up every string column by name and expect its size: 70 for DBSpalte, 15 for Control's Style, 50 for Dialog's Style, 254 for Schluesselspalte, Condition and Report, and 536870910 for the three long texts. A second check can compare each constant with the matching ColumnSize, which catches a column wired to its neighbour's constant once the two sizes differ.

@@ -11,9 +11,9 @@
     using CynoDor.Contracts.Data;
 
     /// <summary>
-    /// Holds the names for the Control table. The types and sizes for these names are set only in
+    /// Holds the names and string sizes for the Control table. The types are set only in
     /// GetTabInfo, so adding a column means adding both a constant here and a ColumnInfo entry
-    /// there.
+    /// there. A string column also needs a Size constant.
     /// </summary>
     public class ConfigControl
     {
@@ -69,6 +69,20 @@
         public const string ColSortierung = "Sortierung";
         public const string ColTrigger = "Trigger";
         public const string ColTooltip = "Tooltip";
+
+        /// <summary>
+        /// Declared sizes of the string columns, named like the column constants with Size in place
+        /// of Col. GetTabInfo uses the same values, so a length check against them matches the
+        /// schema. Being const, a changed size reaches other assemblies only when they are rebuilt.
+        /// </summary>
+        public const int SizeText1 = 100;
+        public const int SizeDbspalte = 70;
+        public const int SizeText2 = 100;
+        public const int SizeTyp = 15;
+        public const int SizeStyle = 15;
+        public const int SizeFunktion = 536870910;
+        public const int SizeFormat = 50;
+        public const int SizeTooltip = 100;
         #region TableInfo
 
         /// <summary>
@@ -95,29 +109,29 @@
                     new ColumnInfo { ColumnName = ColSpalte, DataTypeFullName = typeof(byte).FullName   },
 
 
-                    new ColumnInfo { ColumnName = ColText1, DataTypeFullName = typeof(string).FullName, ColumnSize = 100   },
+                    new ColumnInfo { ColumnName = ColText1, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeText1   },
                     new ColumnInfo { ColumnName = ColBreite1, DataTypeFullName = typeof(byte).FullName   },
                     new ColumnInfo { ColumnName = ColOben1, DataTypeFullName = typeof(bool).FullName   },
 
 
-                    new ColumnInfo { ColumnName = ColDbspalte, DataTypeFullName = typeof(string).FullName, ColumnSize = 70   },
+                    new ColumnInfo { ColumnName = ColDbspalte, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeDbspalte   },
                     new ColumnInfo { ColumnName = ColHoehe, DataTypeFullName = typeof(byte).FullName   },
                     new ColumnInfo { ColumnName = ColBreite, DataTypeFullName = typeof(byte).FullName   },
 
 
-                    new ColumnInfo { ColumnName = ColText2, DataTypeFullName = typeof(string).FullName, ColumnSize = 100   },
+                    new ColumnInfo { ColumnName = ColText2, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeText2   },
                     new ColumnInfo { ColumnName = ColBreite2, DataTypeFullName = typeof(byte).FullName   },
 
 
-                    new ColumnInfo { ColumnName = ColTyp, DataTypeFullName = typeof(string).FullName, ColumnSize = 15   },
+                    new ColumnInfo { ColumnName = ColTyp, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeTyp   },
                     new ColumnInfo { ColumnName = ColZugriff, DataTypeFullName = typeof(bool).FullName   },
-                    new ColumnInfo { ColumnName = ColStyle, DataTypeFullName = typeof(string).FullName, ColumnSize = 15   },
-
-                    new ColumnInfo { ColumnName = ColFunktion, DataTypeFullName = typeof(string).FullName, ColumnSize = 536870910},
-                    new ColumnInfo { ColumnName = ColFormat, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
+                    new ColumnInfo { ColumnName = ColStyle, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeStyle   },
+
+                    new ColumnInfo { ColumnName = ColFunktion, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeFunktion   },
+                    new ColumnInfo { ColumnName = ColFormat, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeFormat   },
                     new ColumnInfo { ColumnName = ColSortierung, DataTypeFullName = typeof(short).FullName   },
                     new ColumnInfo { ColumnName = ColTrigger, DataTypeFullName = typeof(short).FullName   },
-                    new ColumnInfo { ColumnName = ColTooltip, DataTypeFullName = typeof(string).FullName, ColumnSize = 100   }
+                    new ColumnInfo { ColumnName = ColTooltip, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeTooltip   }
                 },
                 PrimaryKey = IndexInfo.NewPrimaryKeyIndex(Name, _ColId)
             };
@@ -142,6 +156,13 @@
         public const string ColText = "Text";
         public const string ColIcon= "Icon";
         public const string ColSort= "Sort";
+
+        /// <summary>
+        /// Declared sizes of the string columns, used by GetTabInfo. Sort is an int and has none.
+        /// </summary>
+        public const int SizeName = 50;
+        public const int SizeText = 536870910;
+        public const int SizeIcon = 50;
         #region TableInfo
 
         /// <summary>
@@ -159,9 +180,9 @@
                 ColumnInfos =
                 {
                     _ColId ,
-                    new ColumnInfo { ColumnName = ColName, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
-                    new ColumnInfo { ColumnName = ColText, DataTypeFullName = typeof(string).FullName, ColumnSize = 536870910   },
-                    new ColumnInfo { ColumnName = ColIcon, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
+                    new ColumnInfo { ColumnName = ColName, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeName   },
+                    new ColumnInfo { ColumnName = ColText, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeText   },
+                    new ColumnInfo { ColumnName = ColIcon, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeIcon   },
                     new ColumnInfo { ColumnName = ColSort, DataTypeFullName = typeof(int).FullName   }
                 },
                 PrimaryKey = IndexInfo.NewPrimaryKeyIndex(Name, _ColId)
@@ -215,6 +236,20 @@
         /// </summary>
         public const string ColReport = "Report";
 
+        /// <summary>
+        /// Declared sizes of the string columns, used by GetTabInfo. SizePrimaryKey belongs to
+        /// ColPrimaryKey, the string column "Schluesselspalte", and not to Id.
+        /// </summary>
+        public const int SizeTitel = 50;
+        public const int SizeTabelle = 50;
+        public const int SizeUeberschrift = 536870910;
+        public const int SizeStyle = 50;
+        public const int SizePrimaryKey = 254;
+        public const int SizeGrafiktabelle = 50;
+        public const int SizeAutostylespalte = 50;
+        public const int SizeCondition = 254;
+        public const int SizeReport = 254;
+
 
         #region TableInfo
 
@@ -234,28 +269,28 @@
                 ColumnInfos =
                 {
                     _ColId ,
-                    new ColumnInfo { ColumnName = ColTitel, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
-                    new ColumnInfo { ColumnName = ColTabelle, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
+                    new ColumnInfo { ColumnName = ColTitel, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeTitel   },
+                    new ColumnInfo { ColumnName = ColTabelle, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeTabelle   },
                     new ColumnInfo { ColumnName = ColZeilenabstand, DataTypeFullName = typeof(byte).FullName   },
                     new ColumnInfo { ColumnName = ColSpaltenabstand, DataTypeFullName = typeof(byte).FullName   },
                     new ColumnInfo { ColumnName = ColLfdnrueberschrift, DataTypeFullName = typeof(bool).FullName   },
-                    new ColumnInfo { ColumnName = ColUeberschrift, DataTypeFullName = typeof(string).FullName, ColumnSize = 536870910   },
+                    new ColumnInfo { ColumnName = ColUeberschrift, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeUeberschrift   },
                     new ColumnInfo { ColumnName = ColNurlesen, DataTypeFullName = typeof(bool).FullName   },
                     new ColumnInfo { ColumnName = ColHauptdialog, DataTypeFullName = typeof(bool).FullName   },
-                    new ColumnInfo { ColumnName = ColStyle, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
+                    new ColumnInfo { ColumnName = ColStyle, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeStyle   },
                     new ColumnInfo { ColumnName = ColDocking, DataTypeFullName = typeof(byte).FullName   },
-                    new ColumnInfo { ColumnName = ColPrimaryKey, DataTypeFullName = typeof(string).FullName, ColumnSize = 254   },
-                    new ColumnInfo { ColumnName = ColGrafiktabelle, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
+                    new ColumnInfo { ColumnName = ColPrimaryKey, DataTypeFullName = typeof(string).FullName, ColumnSize = SizePrimaryKey   },
+                    new ColumnInfo { ColumnName = ColGrafiktabelle, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeGrafiktabelle   },
                     new ColumnInfo { ColumnName = ColNodialogopenupdate, DataTypeFullName = typeof(bool).FullName   },
-                    new ColumnInfo { ColumnName = ColAutostylespalte, DataTypeFullName = typeof(string).FullName, ColumnSize = 50   },
+                    new ColumnInfo { ColumnName = ColAutostylespalte, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeAutostylespalte   },
                     new ColumnInfo { ColumnName = ColHasreport, DataTypeFullName = typeof(bool).FullName   },
                     new ColumnInfo { ColumnName = ColDeletable, DataTypeFullName = typeof(bool).FullName   },
                     new ColumnInfo { ColumnName = ColHelpid, DataTypeFullName = typeof(int).FullName   },
                     new ColumnInfo { ColumnName = ColMinzoom, DataTypeFullName = typeof(int).FullName   },
                     new ColumnInfo { ColumnName = ColSizable, DataTypeFullName = typeof(bool).FullName   },
                     new ColumnInfo { ColumnName = ColUeberschriftimmer, DataTypeFullName = typeof(bool).FullName   },
-                    new ColumnInfo { ColumnName = ColCondition, DataTypeFullName = typeof(string).FullName, ColumnSize = 254   },
-                    new ColumnInfo { ColumnName = ColReport, DataTypeFullName = typeof(string).FullName, ColumnSize = 254   }
+                    new ColumnInfo { ColumnName = ColCondition, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeCondition   },
+                    new ColumnInfo { ColumnName = ColReport, DataTypeFullName = typeof(string).FullName, ColumnSize = SizeReport   }
                 },
                 PrimaryKey = IndexInfo.NewPrimaryKeyIndex(Name, _ColId)
             };
